The smart card log names the readers that hold a card and those in use, but says nothing about the rest. An empty reader looks the same as an unavailable one, a card that does not respond counts as simply present, and exclusive use is not told apart from ordinary use. Nothing says which kind of card is inserted either. After the existing summary, which should stay as it is, please log one entry per reader with its name, its reported conditions and, where the reader supplies one, the card's ATR in readable hex, so card problems can be diagnosed from the log.

The loop in _GetCardReaderInfo takes dwEventState for each reader and asks three questions of it. Is SCARD_STATE_CHANGED set, is SCARD_STATE_PRESENT set, is SCARD_STATE_INUSE set. The answers feed two name lists, and the one summary entry prints the reader count and those lists. Everything else the status call returns for a reader is dropped at that point, so the log holds less than the program already knows.

What is dropped is what matters when a card does not work. A reader reporting CHANGED with EMPTY goes into neither list, and so does one reporting CHANGED with UNAVAILABLE. With a single reader, both cases give a summary of one reader found, nothing present and nothing in use. Someone reading that cannot tell a missing card from a reader that has dropped out.

The opposite confusion exists for cards that are there. Take a reader reporting CHANGED, PRESENT and MUTE together, meaning a card that does not respond. Today it lands in readersPresent and the summary shows it exactly like a healthy card. With the new entry the same value reads "card present, card unresponsive". Likewise, PRESENT with EXCLUSIVE and INUSE reads "card present, in exclusive use, in use", where today only the presence and the ordinary use come through.

I leave the summary entry alone, template and arguments both. Widening it with more lists is the obvious alternative, since that is the pattern the loop already follows, but it would take a count and a name list for every condition, and a reader with three conditions would have its name scattered over three lists. It would also change a text that someone may already search for. One entry per reader keeps the facts about one device together, and it follows the summary, so the existing text comes first as before.

The per-reader pass is a second loop over cardReaders instead of more work inside the first. The first loop skips readers without CHANGED, which is right for the summary but wrong for a diagnostic listing, where a reader with an odd state is the one I most want to see. The second loop therefore has no such filter. A reader with none of the described bits gets the text "no known state", so it is still named. Logging from within the first loop would also put the details ahead of the summary.

The bit test is currently a local function, CheckState, inside _GetCardReaderInfo, and the description needs the same test. Copying the expression would leave two versions of one rule, so it becomes a private static method, _CheckState, with the same body and the same comment, and the three calls in the loop use that name. The comparison remains (evSte & check) == check, so both summary lists fill for the same inputs as now.

That comparison has one trap: a check value of zero matches everything. SCARD_STATE_UNAWARE is the flag with all bits clear, so describing it would attach it to every reader. I leave it out. I also leave out CHANGED, because current states are all 0 and nearly every reader reports it, so it says nothing about the hardware. IGNORE has no description either: nothing here asks for a reader to be ignored, and an unrecognised name is already covered by "reader unknown".

The card type comes from the ATR. The struct has the cbAtr and rbgAtr fields for it, and the constructor sets them to 0 and null before the native call. The buffer has a fixed size, so the bytes after cbAtr are padding and must not be printed, or every card would seem to end in a row of zeros. The text belongs beside those two fields, so the struct gets a small internal method, GetAtrText, which converts only the valid bytes. Adding a method does not touch the field order or the marshalled layout.

As an example, a present card with cbAtr of 4 and a buffer starting 3B 02 14 50 yields "3B 02 14 50", and the entry ends with "ATR: 3B 02 14 50". The present lines log only the reader name in the present list for that input. With cbAtr of 0, or a null buffer, the method returns null and the shorter template without an ATR part is used, so an empty reader does not print a dangling label. An unresponsive card probably arrives this way too. The length is also capped at the buffer's own length, so a count that is too large cannot turn into an exception in the middle of the listing.

An ATR normally describes the kind of card and its protocol, not its holder, so I am comfortable writing it next to the reader name. The new entries go through _LogData like the summary, so they should appear at the same level and stay out of the way when that level is off. That still needs a quick check against the logger settings.

For callers, little moves. The host registers SmartcardService against ISmartcardService as a container-held single instance, and LogSmartCardInfo keeps its name, its empty parameter list and its void return, so that registration is unaffected. The visible difference is one additional log entry per reader after a successful status call. When that call fails or times out, the method still returns before reaching either loop's output, so no stale details appear. I add a short summary comment on LogSmartCardInfo to say what it now writes.

Tests should pin down the pure parts, since the native call needs hardware. For the ATR: zero count gives null, a short count ignores padding, a count beyond the buffer stops at its end. For the description: EMPTY and UNAVAILABLE read differently, PRESENT with MUTE gives both texts in that order, and a value with no described bit gives "no known state". The describing method is private, so it is probably easiest to cover through a captured log or a manual run with a reader attached. The summary text deserves an assertion as well, because it is meant to stay exactly as it is.

@@ -39,6 +39,21 @@
 				dwEventState = 0;
 				cbAtr = 0;
 				rbgAtr = null;
+			}
+
+			/// <summary>
+			/// The card's ATR as hex bytes, or null when the reader supplied none. Only the first
+			/// cbAtr bytes of the buffer are valid, the rest is padding.
+			/// </summary>
+			internal string GetAtrText()
+			{
+				if (rbgAtr is null || cbAtr == 0)
+				{
+					return null;
+				}
+
+				int length = (int)Math.Min(cbAtr, (uint)rbgAtr.Length);
+				return BitConverter.ToString(rbgAtr, 0, length).Replace('-', ' ');
 			}
 		}
 		
@@ -86,6 +101,10 @@
 			internal static extern int ListReaders(IntPtr hContext, string cGroups, byte[] cReaderLists, ref int nReaderCount);
 		}
 
+        /// <summary>
+        /// Logs a summary of all card readers, followed by one entry per reader with its state
+        /// and, if there is one, the ATR of its card.
+        /// </summary>
         public void LogSmartCardInfo()
         {
 	        PerformSafe.Action
@@ -119,6 +138,34 @@
 	        }, "Error getting SmartCard context", LogEventLevel.Verbose);
         }
 
+        // True only when every bit in check is set in evSte.
+        private static bool _CheckState(int evSte, int check) => (evSte & check) == check;
+
+        private static string _DescribeReaderState(int evState)
+        {
+	        List<string> states = new List<string>();
+
+	        void AddIfSet(int state, string description)
+	        {
+		        if (_CheckState(evState, state))
+		        {
+			        states.Add(description);
+		        }
+	        }
+
+	        // SCARD_STATE_UNAWARE is 0 and would match every reader, so it is not described.
+	        AddIfSet(CardReaderAPI.SCARD_STATE_UNKNOWN, "reader unknown");
+	        AddIfSet(CardReaderAPI.SCARD_STATE_UNAVAILABLE, "reader unavailable");
+	        AddIfSet(CardReaderAPI.SCARD_STATE_EMPTY, "empty");
+	        AddIfSet(CardReaderAPI.SCARD_STATE_PRESENT, "card present");
+	        AddIfSet(CardReaderAPI.SCARD_STATE_EXCLUSIVE, "in exclusive use");
+	        AddIfSet(CardReaderAPI.SCARD_STATE_INUSE, "in use");
+	        AddIfSet(CardReaderAPI.SCARD_STATE_MUTE, "card unresponsive");
+	        AddIfSet(CardReaderAPI.SCARD_STATE_UNPOWERED, "card unpowered");
+
+	        return states.Count > 0 ? string.Join(", ", states) : "no known state";
+        }
+
         private static ScardReaderState[] _GetCardReaders(IntPtr context)
         {
 	        int pcchReaders = 0;
@@ -146,9 +193,6 @@
         private static void _GetCardReaderInfo(IntPtr context, ScardReaderState[] cardReaders)
         {
 	        int readersCount = cardReaders.Length;
-	        
-	        // True only when every bit in check is set in evSte.
-	        bool CheckState(int evSte, int check) => (evSte & check) == check; 
 	        
 	        // The call waits up to 5000 ms. If it throws, the result is null, and null is not
 	        // equal to 0, so it is logged as an unexpected status.
@@ -166,14 +210,14 @@
 		        int evState = (int)reader.dwEventState;
 		        // Current states are all 0, so any reader with a known state reports CHANGED.
 		        // Readers without it are skipped.
-		        if (CheckState(evState, CardReaderAPI.SCARD_STATE_CHANGED))
+		        if (_CheckState(evState, CardReaderAPI.SCARD_STATE_CHANGED))
 		        {
 			        string name = reader.szReader;
-			        if (CheckState(evState, CardReaderAPI.SCARD_STATE_PRESENT))
+			        if (_CheckState(evState, CardReaderAPI.SCARD_STATE_PRESENT))
 			        {
 				        readersPresent.Add(name);
 			        }
-			        if (CheckState(evState, CardReaderAPI.SCARD_STATE_INUSE))
+			        if (_CheckState(evState, CardReaderAPI.SCARD_STATE_INUSE))
 			        {
 				        readersInUse.Add(name);
 			        }
@@ -182,6 +226,25 @@
 
 	        _LogData("SmartCard readers found: {numberCardReaders} Present: {countPresent} {namesPresent} In use: {countInUse} {namesInUse}", 
 		        readersCount, readersPresent.Count, readersPresent, readersInUse.Count, readersInUse);
+
+	        // Every reader is listed here, including those the summary skips.
+	        foreach (ScardReaderState reader in cardReaders)
+	        {
+		        _LogReaderDetails(reader);
+	        }
+        }
+
+        private static void _LogReaderDetails(ScardReaderState reader)
+        {
+	        string stateText = _DescribeReaderState((int)reader.dwEventState);
+	        string atrText = reader.GetAtrText();
+	        if (atrText is null)
+	        {
+		        _LogData("SmartCard reader {readerName}: {readerState}", reader.szReader, stateText);
+		        return;
+	        }
+
+	        _LogData("SmartCard reader {readerName}: {readerState} ATR: {cardAtr}", reader.szReader, stateText, atrText);
         }
 
         private static void _LogData(string template, params object[] propertyValues)
